The card driver example always runs both drivers, one after the other, and takes no command-line arguments. A machine that has only one of the two cards or drivers installed gets a section of failures for the other one. A problem in the first driver can also stop the run before the second one is tried. Users should be able to name the driver or drivers to exercise on the command line, with both running when nothing is named. Unknown names should be rejected with a usage message and a failing exit code, and a help switch should print the usage.

Right now `Main` takes no parameters and does everything in one body. It prints "Krakatoa", enumerates, walks every card, and calls `WD_Driver_FinishEnumerateDevices`. Then it prints "Vesuvius" and repeats the same sequence with the Vesuvius wrapper. The only link between the two halves is the `count` local. The Krakatoa enumeration declares it with `out int count`, the Vesuvius enumeration refills it with `out count`, and a comment after the first enumeration points this out.

The missing piece is a way to choose. The wrappers sit in two separate namespaces and almost certainly load two separate native libraries. So it is probably common for a machine to have only one of them in a usable state. On such a machine the example still opens the absent driver and prints a string of failing statuses for it. If that driver's native library cannot be loaded at all, the resulting exception probably ends the process before the other driver is reached. Someone who only cares about Vesuvius has to run through Krakatoa first every time.

I want the command line to take driver names. `krakatoa` runs the Krakatoa section and `vesuvius` runs the Vesuvius section. Names match without regard to case. With no arguments, both run exactly as they do today, so anyone who already runs the example bare sees the same output. An unrecognised name prints an error and the usage line to the error stream, sets `Environment.ExitCode` to 1, and returns before either driver is touched. `-h` or `--help` prints the usage to standard output and returns with the default exit code.

The code already suggests the cheapest way to make each section optional. I split the body of `Main` into two methods, `RunKrakatoa` and `RunVesuvius`, at the boundary where the Krakatoa `FinishEnumerateDevices` call ends and `Console.WriteLine("Vesuvius")` begins. A method body has the same indentation as `Main`'s body, so every existing statement stays exactly where it is. The Krakatoa half keeps its lines, and the Vesuvius half just gains a method header above it.

The other obvious approach is to wrap each half in an `if (runKrakatoa)` block inside `Main`. That would re-indent some seventy lines for no behavioural gain, and it would keep the two halves sharing `count` across a condition. Separate methods also give each driver its own scope. The Vesuvius enumeration then has to declare `out int count` itself instead of reusing the Krakatoa one. The comment saying the same variable is filled again becomes false and has to go.

With the halves split, `Main` takes `string[] args` and becomes a small parser. Two booleans, `runKrakatoa` and `runVesuvius`, both start as `args.Length == 0`, so an empty command line selects both. Each argument is then checked in turn. The help switches return at once, the two driver names set their flag, and anything else is an error. After the loop, `Main` calls `RunKrakatoa` if its flag is set and then `RunVesuvius` if its flag is set.

Because the order is fixed, `vesuvius krakatoa` still runs Krakatoa first. That matches the order the file has always used and keeps the output comparable between runs. The new doc comment on `Main` says so explicitly.

A few edge cases follow from processing the arguments in order. A repeated name such as `vesuvius vesuvius` only sets a flag twice, so Vesuvius still runs once. `krakatoa --help` prints the usage and runs nothing, because the help check returns inside the loop. `bogus --help` reports `bogus` as unknown and sets exit code 1, because the bad name is seen before the help switch. An empty-string argument is not a driver name, so it is rejected as unknown. That seems right for an example that should not quietly ignore what it was given.

I keep `Main` returning `void` and set `Environment.ExitCode` instead of changing the signature to return `int`. The successful paths then end exactly as they do today, and only the error path changes the process result. The usage text lives in one private constant, `Usage`, so the help path and the error path print the same line.

Two examples show the difference. Today, running the example with the single argument `vesuvius` ignores that argument entirely. It prints "Krakatoa", the Krakatoa enumeration status, the card count and the driver version, all the per-card Krakatoa lines, and the Krakatoa finish status, and only then the Vesuvius section. With the change, the same command prints only "Vesuvius" and its section.

The second example is `Krakatoa foo`. Today both drivers run and the exit code is 0. With the change, "Unknown driver 'foo'." and "Usage: CardDriverExample [krakatoa] [vesuvius]" go to the error stream. Nothing reaches standard output, neither driver is opened, and the exit code is 1. Running with no arguments gives output identical to today in both versions.

Nothing inside the per-card loops changes. The delegates stay in their static fields, so the lifetime concern in the existing comment about native pointers is unaffected. The comments in the file header and in the class summary claim that the program handles each driver in turn, so each gets a sentence saying drivers can be chosen on the command line. The new methods get short summaries saying which wrapper each one drives.

A test of this behaviour should pin down four cases. First, no arguments runs both sections in Krakatoa-then-Vesuvius order. Second, each single name, in any letter case, runs only its own section. Third, reversed names still run Krakatoa first. Fourth, an unknown name produces exit code 1 with empty standard output, and `--help` produces the usage line on standard output with exit code 0.

@@ -2,6 +2,8 @@
  * Example of the two wrappers: for each driver it finds the cards, registers each one, prints some
  * device details, writes and reads a byte in each request mode, installs the interrupt callback,
  * sends a message, reads it back, and releases the cards. Every call's status is printed.
+ * Naming krakatoa or vesuvius on the command line runs only the drivers named; with no names
+ * both run.
  */
 using System;
 using DriverConstants;
@@ -14,7 +16,8 @@
     /// Each driver gets the same steps in the same order: open, then for every card register,
     /// query, byte write and read-back, callback, send, receive and release, then close. Vesuvius
     /// sends a bare payload with Send_Data where Krakatoa uses Send_MsgData. Nothing stops on a
-    /// failed status; the run just prints it and goes on.
+    /// failed status; the run just prints it and goes on. Which drivers run is chosen on the
+    /// command line, as described on Main.
     /// </summary>
     public static class Program
     {
@@ -41,11 +44,59 @@
             Console.WriteLine($"  {data}: {numBytes} bytes: {BitConverter.ToString(buffer, offset, numBytes)}");
         }
 
-        public static void Main()
+        private const string Usage = "Usage: CardDriverExample [krakatoa] [vesuvius]";
+
+        /// <summary>
+        /// Runs the drivers named on the command line, matched without regard to case, or both
+        /// when no name is given. Krakatoa still runs before Vesuvius whatever the order of the
+        /// names. -h or --help prints the usage; an unknown name prints it to the error stream
+        /// and sets exit code 1 before either driver is touched.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            bool runKrakatoa = args.Length == 0;
+            bool runVesuvius = args.Length == 0;
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                else if (string.Equals(arg, "krakatoa", StringComparison.OrdinalIgnoreCase))
+                {
+                    runKrakatoa = true;
+                }
+                else if (string.Equals(arg, "vesuvius", StringComparison.OrdinalIgnoreCase))
+                {
+                    runVesuvius = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown driver '{arg}'.");
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (runKrakatoa)
+            {
+                RunKrakatoa();
+            }
+            if (runVesuvius)
+            {
+                RunVesuvius();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Krakatoa driver, runs every step on each card it finds, and closes it again.
+        /// </summary>
+        private static void RunKrakatoa()
         {
             Console.WriteLine("Krakatoa");
             Show("EnumerateDevices", KrakatoaDriverWrapper.WD_Driver_EnumerateDevices(out int count));
-            // The same count variable is filled again by the Vesuvius enumeration below.
             Console.WriteLine($"  {count} cards, driver version {KrakatoaDriverWrapper.WD_Driver_Device_Driver_Version()}");
             // idx is uint and count is int, so the comparison is done in long and a negative count
             // runs no iteration.
@@ -85,9 +136,16 @@
                 Show($"UnRegisterDevice({idx})", KrakatoaDriverWrapper.WD_Driver_UnRegisterDevice(idx));
             }
             Show("FinishEnumerateDevices", KrakatoaDriverWrapper.WD_Driver_FinishEnumerateDevices());
+        }
 
+        /// <summary>
+        /// Opens the Vesuvius driver, runs every step on each card it finds, sending with
+        /// Send_Data, and closes it again.
+        /// </summary>
+        private static void RunVesuvius()
+        {
             Console.WriteLine("Vesuvius");
-            Show("EnumerateDevices", VesuviusDriverWrapper.WD_Vesuvius_EnumerateDevices(out count));
+            Show("EnumerateDevices", VesuviusDriverWrapper.WD_Vesuvius_EnumerateDevices(out int count));
             Console.WriteLine($"  {count} cards, driver version {VesuviusDriverWrapper.WD_Vesuvius_Device_Driver_Version()}");
             for (uint idx = 0; idx < count; idx++)
             {
